A search with several targets can return a route that is not the cheapest one. Once the first target is settled, nodes that were already waiting are still ranked by their distance to that finished target, while newly found nodes are ranked against the targets that remain. A waiting node can therefore be closed too early, at too high a cost, and every route through it inherits the excess. Each fully reached target should get its cheapest route and cost, whichever target is settled first. Single-target searches must behave as they do today; expansion and peak counts may shift when there are several targets.

The estimate is half the straight distance to the nearest open target, so it is not fixed for the whole search. When a target closes, it drops out of the minimum, and for nodes near it the estimate can jump sharply. The present comment above the enqueue admits the consequence: entries already in the queue keep their old estimate when a target closes later. From that moment the queue mixes priorities from two different scales.

That matters because a node gets only one chance to settle. The relaxation skips any neighbour with closed[next] set, so whatever cost a node has when it closes is the cost it keeps. This is sound while all priorities come from one estimate that respects link prices. It stops being sound when an old entry, ranked against a finished target, is compared with a new one ranked against a distant target. The old entry looks too cheap and jumps ahead of a node that would have improved it.

A small line of nodes shows it. The source is at (-2,0), the first target at (0,0), B at (1,0), A at (2,0) and the second target at (20,0). The links are source to first target at 4, source to A at 8, first target to B at 1, B to A at 1, and A to second target at 18. Every link costs at least half its length, so the estimate is a legitimate one.

Under the present lines, A is queued at 8 plus 1, which is 9, because the first target is only 2 away. The first target closes at 4, and B is then queued at 5 plus 9.5, which is 14.5, because only the second target is left. A is dequeued at 9 and closed with cost 8. When B's turn comes, A is closed and the cheaper 6 is ignored. The second target is reported at 26, although the route through B costs 24.

The remedy is to put the whole frontier back on one scale whenever a target closes and others are still open. In the same example A is requeued at 8 plus 9, which is 17, so B at 14.5 goes first. B lowers A to 6, A is queued again at 15 and closes at 6, and the second target settles at 24. Nodes closed before the change of estimate need no second look: they were settled under a consistent ranking, and their costs do not depend on which targets remain.

I consider freezing the estimate at the nearest of all requested targets, finished or not. That is also correct, but it keeps pulling the search around a target that is already done and expands nodes for nothing. Reopening closed nodes when a cheaper cost turns up is another option, but it undoes the rule that a closed node is final, which the expansion count and the count of remaining targets both lean on. Correcting each entry as it is dequeued would work too, at the price of another estimate per dequeue and a comparison of recomputed floats. Rebuilding at the one event that changes the estimate is easier to reason about.

The rebuild needs no extra bookkeeping. The cost array starts at positive infinity and gets a finite value when a link reaches the node, so a node that is finite and not closed belongs to the frontier. One pass over the nodes gives each of them a single entry at its best known cost plus the current estimate. Older, dearer duplicates disappear along the way, so the new queue is never larger than the one it replaces and the rebuild itself cannot raise the peak. I create a fresh queue instead of emptying the old one, which keeps to the operations the search already uses.

Position matters. The rebuild has to come after the target is marked closed, otherwise the target still counts in the estimate, and before the target's own links are relaxed, so that those neighbours join a queue that is already consistent. It costs one scan per settled target while others remain. If a target id is requested twice, closing the node settles both at once and the remaining count drops accordingly, so at most one rebuild follows.

With a single target, the remaining count reaches zero as soon as it closes, no rebuild runs, and the search ends as before. With several targets, callers may see lower costs, different link sequences, another pick among equally cheap routes, and different expansion and peak figures. The pathfinder uses this backend by default and the navigation registry submits requests to it, so both benefit without changing anything.

A test should pin down the five-node graph above with both targets requested, expecting costs 4 and 24 and a second route that passes through B. It should also swap the order of the targets and expect the same costs, and compare each cost with that of a separate single-target search. A single-target case that checks the expansion and peak counts would guard the path that must not move.

@@ -17,8 +17,10 @@
     /// <summary>
     /// The stock backend: an A* search on the calling thread, answered immediately. The estimate
     /// is half the straight distance to the nearest open target, which never exceeds a link's
-    /// price. Several targets are searched in one pass; an unreachable target with partial paths
-    /// allowed resolves to the expanded node nearest to it.
+    /// price. Several targets are searched in one pass, and the waiting nodes are ranked anew each
+    /// time a target is settled while others remain, so every reached target gets its cheapest
+    /// route. An unreachable target with partial paths allowed resolves to the expanded node
+    /// nearest to it.
     /// </summary>
     public sealed class ManagedPlatformPathSearchBackend : IPlatformPathSearchBackend
     {
@@ -102,7 +104,8 @@
                 parentLink[i] = -1;
             }
             // PriorityQueue has no decrease-key. A node whose cost improves is enqueued again, and
-            // its older, dearer entries are discarded by the closed check when they are dequeued.
+            // its older, dearer entries are discarded by the closed check when they are dequeued,
+            // or earlier, when the frontier is rebuilt after a target closes.
             var open = new PriorityQueue<int, float>();
             cost[source] = 0f;
             open.Enqueue(source, Estimate(graph, source, targetIndices, closed));
@@ -119,9 +122,16 @@
                     continue;
                 closed[current] = true;
                 expanded++;
-                // Open targets are recounted only when the closed node is itself a target.
+                // Open targets are recounted only when the closed node is itself a target. That is
+                // also the only moment at which the estimate of a waiting node can change, so the
+                // frontier is rebuilt here, before the links of the closed target are relaxed. After
+                // the last target there is nothing left to rank.
                 if (Array.IndexOf(targetIndices, current) >= 0)
+                {
                     remaining = CountOpenTargets(targetIndices, closed);
+                    if (remaining > 0)
+                        open = RebuildFrontier(graph, targetIndices, cost, closed);
+                }
                 // The clock is read only on every 64th expansion (64, 128, …), and a zero deadline
                 // disables the check. The node closed just before the break stays closed, so a
                 // target dequeued here still gets a route, although its links are never relaxed.
@@ -135,6 +145,8 @@
                 {
                     PlatformSearchLink link = graph.GetOutgoingLink(current, slot);
                     int next = link.ToNodeIndex;
+                    // A closed node is never reopened. Its cost must be final when it closes, which
+                    // holds only while all queue entries are ranked by the same estimate.
                     if (closed[next])
                         continue;
                     // The cost context prices each link together with its destination node. Only a
@@ -145,9 +157,9 @@
                         continue;
                     cost[next] = candidate;
                     parentLink[next] = link.LinkId;
-                    // The priority is the cost plus the estimate at the moment of enqueueing.
-                    // Entries already in the queue keep their old estimate when a target closes
-                    // later.
+                    // The priority is the cost plus the estimate towards the targets open now. When
+                    // one of them closes later, RebuildFrontier replaces this entry, so entries
+                    // ranked against different sets of targets never meet in the queue.
                     open.Enqueue(next, candidate + Estimate(graph, next, targetIndices, closed));
                     // Peak counts queue entries, including stale duplicates, so it can exceed the
                     // number of distinct open nodes.
@@ -220,6 +232,27 @@
             return float.IsPositiveInfinity(best) ? 0f : best * HeuristicScale;
         }
 
+        /// <summary>
+        /// Returns a new queue with one entry for every node that is reached but not closed, ranked
+        /// by its best known cost plus the estimate towards the targets still open. Example: a node
+        /// at (2,0) with cost 8 waits at 9 while a target at (0,0) is open. Once that target closes
+        /// and only one at (20,0) is left, the node moves to 17, behind a node at (1,0) with cost 5,
+        /// which ranks at 14.5 and may still offer a cheaper way to it.
+        /// </summary>
+        private static PriorityQueue<int, float> RebuildFrontier(PlatformSearchGraphSnapshot graph, int[] targets,
+            float[] cost, bool[] closed)
+        {
+            var frontier = new PriorityQueue<int, float>();
+            for (int i = 0; i < closed.Length; i++)
+            {
+                // An infinite cost means that no link has reached the node yet.
+                if (closed[i] || float.IsPositiveInfinity(cost[i]))
+                    continue;
+                frontier.Enqueue(i, cost[i] + Estimate(graph, i, targets, closed));
+            }
+            return frontier;
+        }
+
         private static int NearestClosed(PlatformSearchGraphSnapshot graph, bool[] closed, float[] cost, Vector2 target)
         {
             int best = -1;
